When a logical function on the old device cannot be carried over to a function on the new one, the update strategies answer only with a plain no. The code that asked cannot tell whether one side cannot be enabled, the function types differ, the channel ids differ or the channels do not match, so it has nothing useful to tell the user or to act on. Let callers that hold an update strategy ask why a pair was refused, getting the first check that failed. Which pairs are accepted must stay exactly as it is.

The strategies make a decision in several steps and then throw away everything but the last bit of it. The base check returns false when either function cannot be enabled, and the same false when the function types differ. The channel strategy adds its own false for different channel ids, and the pin strategy has two more, one for the channel count and one for a channel name the source does not have. By the time the answer reaches the caller, all of these look the same.

That matters because the reactions differ. A target that cannot be enabled is a matter for the configuration of the new device, a different function type means the pair was never a candidate, and a missing channel name means the function is probably wired to pins the new part does not offer. A caller that wanted to tell these apart today would have to repeat the checks itself, and the copy would drift away from the strategy sooner or later.

I want the reason and the decision to come from one place. So the checks move into a virtual method, FindRefusal, which returns an UpdateRefusal value, and CanUpdate in the base becomes the question whether that value is None. The two derived strategies override FindRefusal instead of CanUpdate, first asking the base and passing on whatever it refused. The alternative of leaving CanUpdate alone and writing a parallel explaining method is smaller at first sight, but then two lists of conditions must agree for ever, and nothing enforces it.

I choose an enum over a message string. The strategies know nothing about how the result is shown, and a caller may want to branch on the reason as well as display it. Text built here would also have to decide on wording and language, which is not this code's business. The combined test on CanEnable splits in two, because knowing which side is at fault is most of the value; the source is still looked at first, so if both sides fail the answer names the source, and the target's CanEnable is still not read in that case.

There is a question of reach. The parsers hand out the shared Instance of one strategy or the other, and Instance is typed as IUpdateStrategy, so a method on UpdateStrategyBase alone would force a cast on every caller. Widening the interface is not something I want to do from here, since any other implementer would stop compiling. An extension method, GetRefusal, on IUpdateStrategy solves it: whoever holds a strategy can ask directly, and the interface is left as it stands.

GetRefusal asks CanUpdate first and returns None if the pair is accepted. Only after a refusal does it look for the reason through FindRefusal. If the strategy is not derived from UpdateStrategyBase, or overrides CanUpdate with a test that FindRefusal does not know, it returns Unspecified. That way it never says None for a pair the strategy turns down. The price is that the checks run a second time for a refused pair, which is a few comparisons over a short list of channels and only happens when someone asks for the reason.

Take the channel strategy with two functions that can be enabled and share a function type, the source on channel 0 and the target on channel 1. Under the present lines the base check passes, the ids are compared, and the caller receives false. Under the new ones FindRefusal gives ChannelIdDiffers, CanUpdate still gives false, and GetRefusal gives ChannelIdDiffers. With both on channel 0 the answer is true as before and the reason is None.

For the pin strategy take enabled functions of one type with source channels {A, B} and target channels {A, C}. The counts agree at two, C is not found in the source, and the result today is false; now it is ChannelNameMissing, and CanUpdate remains false. A target of {A} alone stops earlier with ChannelCountDiffers. One oddity I leave alone on purpose: source {A, B} against target {A, A} passes today, since the counts are equal and both target names occur in the source. It keeps passing, because this work is about explaining decisions and not about moving them.

Dropping the CanUpdate overrides from the two derived classes is safe for callers, as the inherited method dispatches to the right FindRefusal. A class elsewhere that derives from one of them and calls base.CanUpdate would also still get the same answer. The priorities and the shared instances are not involved, and the comment at the top gains a sentence on where reasons come from.

A test should pin down one pair per reason for each strategy, checking that CanUpdate is false and GetRefusal names the expected check. It should also fix the order, with a pair that fails several checks at once, for example a source that cannot be enabled and also has another function type, which must give SourceCannotEnable. Two more cases are worth having: the reordered names {A, B} and {B, A}, which must give None, and a small strategy implementing only IUpdateStrategy that always refuses, which must give Unspecified.

@@ -4,6 +4,8 @@
  * a function type. Each derived strategy adds one more test and is reached through a shared
  * Instance created on first use. ChannelMatchUpdateStrategy has priority 1 and
  * PhysicalPinMatchUpdateStrategy has priority 0; this code only stores the priority.
+ * The tests live in FindRefusal, which names the first one that failed; CanUpdate accepts a pair
+ * when there is none. Holders of an IUpdateStrategy ask for the reason through GetRefusal.
  */
 using System.Linq;
 using PelreLin.FenlaRex.HighSpeedIO.Model; using PelreLin.FenlaRex.HighSpeedIO.Model.AX3;
@@ -11,6 +13,22 @@
 namespace PelreLin.FenlaRex.HighSpeedIO.DeviceUpdate
 {
     // (This file's copy of 055's IUpdateStrategy, which it declared here, is left out: the strategies implement 055's.)
+    /// <summary>
+    /// The first test that kept a source function from being carried over to a target function.
+    /// </summary>
+    enum UpdateRefusal
+    {
+        None,
+        SourceCannotEnable,
+        TargetCannotEnable,
+        FunctionTypeDiffers,
+        ChannelIdDiffers,
+        ChannelCountDiffers,
+        ChannelNameMissing,
+        // Refused by a strategy that does not say why.
+        Unspecified
+    }
+
     class UpdateStrategyBase : IUpdateStrategy
     {
         public int Priority { get; private set; }
@@ -22,9 +40,37 @@
 
         public virtual bool CanUpdate(ILogicalFunction source, ILogicalFunction target)
         {
-            if (!source.CanEnable || !target.CanEnable) return false;
-            if (source.FunctionType != target.FunctionType) return false;
-            return true;
+            return FindRefusal(source, target) == UpdateRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first failed test, or None when the pair is accepted. Derived strategies
+        /// call the base first and then add their own test.
+        /// </summary>
+        public virtual UpdateRefusal FindRefusal(ILogicalFunction source, ILogicalFunction target)
+        {
+            if (!source.CanEnable) return UpdateRefusal.SourceCannotEnable;
+            if (!target.CanEnable) return UpdateRefusal.TargetCannotEnable;
+            if (source.FunctionType != target.FunctionType) return UpdateRefusal.FunctionTypeDiffers;
+            return UpdateRefusal.None;
+        }
+    }
+
+    static class UpdateStrategyExtensions
+    {
+        /// <summary>
+        /// Tells why the strategy refuses the pair; None exactly when CanUpdate accepts it.
+        /// </summary>
+        public static UpdateRefusal GetRefusal(this IUpdateStrategy strategy, ILogicalFunction source, ILogicalFunction target)
+        {
+            if (strategy.CanUpdate(source, target)) return UpdateRefusal.None;
+
+            var explaining = strategy as UpdateStrategyBase;
+            if (explaining == null) return UpdateRefusal.Unspecified;
+
+            // A strategy may override CanUpdate with a test that FindRefusal does not know.
+            var refusal = explaining.FindRefusal(source, target);
+            return refusal == UpdateRefusal.None ? UpdateRefusal.Unspecified : refusal;
         }
     }
 
@@ -49,11 +95,12 @@
 
         protected ChannelMatchUpdateStrategy() : base(1) { }
 
-        public override bool CanUpdate(ILogicalFunction source, ILogicalFunction target)
+        public override UpdateRefusal FindRefusal(ILogicalFunction source, ILogicalFunction target)
         {
-            if (!base.CanUpdate(source, target)) return false;
+            var refusal = base.FindRefusal(source, target);
+            if (refusal != UpdateRefusal.None) return refusal;
             // Beyond the base checks, both functions must sit on the same channel id.
-            return source.ChannelId == target.ChannelId;
+            return source.ChannelId == target.ChannelId ? UpdateRefusal.None : UpdateRefusal.ChannelIdDiffers;
         }
     }
 
@@ -74,19 +121,20 @@
 
         protected PhysicalPinMatchUpdateStrategy() : base(0) { }
 
-        public override bool CanUpdate(ILogicalFunction source, ILogicalFunction target)
+        public override UpdateRefusal FindRefusal(ILogicalFunction source, ILogicalFunction target)
         {
-            if (!base.CanUpdate(source, target)) return false;
+            var refusal = base.FindRefusal(source, target);
+            if (refusal != UpdateRefusal.None) return refusal;
             // Requires an equal channel count and every target channel name to appear in the
             // source. For example, source {A, B} against target {B, A} passes, while target {A, C}
             // fails on C.
-            if (source.LogicalChannels.Count != target.LogicalChannels.Count) return false;
+            if (source.LogicalChannels.Count != target.LogicalChannels.Count) return UpdateRefusal.ChannelCountDiffers;
 
             var totalLogicalChannNames = target.LogicalChannels.Select(chann => chann.Name);
             var srcLogicalChannNames = source.LogicalChannels.Select(chann => chann.Name);
-            if (totalLogicalChannNames.Any(name => !srcLogicalChannNames.Contains(name))) return false;
+            if (totalLogicalChannNames.Any(name => !srcLogicalChannNames.Contains(name))) return UpdateRefusal.ChannelNameMissing;
 
-            return true;
+            return UpdateRefusal.None;
         }
     }    
 }
